Each ad kind's network priority is written out by hand as a long if/else chain, again and again. The interstitial readiness check exists twice. The banner, cube, interstitial and rewarded paths each repeat their own list of networks, and the hide paths repeat it once more. Adding or reordering a network means touching up to four places per ad kind, and the lists can quietly drift apart. I want each ad kind's networks and their priority declared once, with every readiness check, show and hide driven from that single list. Visible behaviour, including the different rewarded order, must stay exactly as it is today.

Today the manager sends every ad kind to the platform networks through hand-copied chains. IsCubeReady asks TTAdsMgr, VIVOAdsMgr, OPPOAdsMgr and M4399AdsMgr.Instance in turn, setting a flag each time, and ShowCubeAd walks the same four again as an else-if chain. The interstitial networks appear three times. IsInterAdOk and IsInterAd_WaitTimeOk both hold the same five if blocks (TT, VIVO, Unity, OPPO, M4399), and ShowInterstitialAd repeats them as a priority chain. ShowRewardAd2 has its own five-network chain, in which OPPOAdsMgr sits before UnityAdMgr. ShowBannerAd and HideBannerAd list the banner networks, and HideCubeAd lists the cube networks once more.

All of these copies have to agree with each other, and nothing makes them agree. If someone adds UnityAdMgr to the interstitial show chain but forgets IsInterAd_WaitTimeOk, the wait-time check reports false while a show would succeed. The differences between kinds are real and deliberate: Unity takes part in interstitials and rewarded ads but not in cubes or banners, and the rewarded order differs from the interstitial one. Today those differences can only be found by reading every chain side by side.

I want one declaration per ad kind that lists its networks in priority order. For each network it holds how to ask whether that network is ready, how to show, and, where it applies, how to hide. I add a small private nested class holding three delegates: a Func<bool> for readiness, an Action for showing and an optional Action for hiding. Four static readonly arrays of it, BannerSlots, CubeSlots, InterstitialSlots and RewardSlots, state the order once. Three private helpers do all the walking. AnyReady asks every slot. ShowFirstReady shows on the first ready slot and reports whether it found one. HideAll calls every slot's hide.

The code itself suggests an alternative: a shared interface implemented by each network manager, or a switch on a network enum. Both would need changes to TTAdsMgr, VIVOAdsMgr and the others, which live elsewhere and which I should not touch. The calls also have different shapes. Some are static (TTAdsMgr.ShowBannerAd), some go through M4399AdsMgr.Instance, and the interstitial show method is spelled ShowIntertertalAd on four networks but ShowInterstitialAd on UnityAdMgr. Delegates absorb those differences at the declaration site without renaming anything, so the existing calls stay exactly as they are written now.

Using lambdas rather than method groups matters for M4399AdsMgr.Instance. The tables are static and are built when AdManager's type initialises, probably well before M4399AdsMgr has an instance. A lambda such as () => M4399AdsMgr.Instance.IsCubeAdLoadReady() reads Instance only when it runs, which is exactly when the current code reads it. Building the tables also invokes nothing on the other managers, so none of their static state is touched early.

Evaluation order and count must survive. IsCubeReady's comment says every network is checked with no early exit, and the interstitial checks also evaluate all five without breaking out. A load-ready query on some SDK wrapper may have side effects or logging, so I keep that behaviour. AnyReady loops over the whole array with the same flag pattern and does not short-circuit. ShowFirstReady stops at the first ready slot, just as the else-if chains do. I call IsReady once per slot and then Show on that same slot, so the sequence of calls in a show chain is identical.

The banner path needs care. ShowBannerAd runs its chain only inside if (IsBannerReady()), which currently returns false. Each branch returns early, and falling through sets isBannerShow to true. I express this as IsBannerReady() && ShowFirstReady(BannerSlots) followed by a return. Because && short-circuits, BannerSlots is never consulted while IsBannerReady is false, the same as today. When a slot does show, the method still returns without touching isBannerShow. I fix the trailing comment's plural, "early returns", to the single return that is left.

The hide paths only need the list. HideBannerAd and HideCubeAd call hide on TT, VIVO, OPPO and M4399 in that order, and HideAll over BannerSlots and CubeSlots keeps that order. The interstitial and rewarded slots have no hide, so I pass null there, and HideAll skips null hides even though it is never called on those arrays.

IsInterAd_WaitTimeOk keeps its structure. The local flag, the gate test on isInterstitialWaitTimeOK and the else branch with its log message stay unchanged. Only the five inner if blocks become IsReady = AnyReady(InterstitialSlots). The gate logic in Update, ShowInterstitialAd_WaitTime and SetInterstitialAdWaitTime is untouched, because this work concerns dispatch, not timing.

The rewarded table keeps the null callback, written as ShowRewardAd(null) exactly as the calls are written now, so overload resolution stays the same. ShowRewardAd(Action<bool>) and IsRewardAdOk are left alone. Changing what they report is a separate behaviour decision. Full-screen video and express feed also stay as they are, because only TTAdsMgr serves them and a one-entry table would add nothing.

Consider the case where no network is ready, which is what the existing tests run into. IsCubeReady today evaluates four false checks and returns false. Afterwards AnyReady(CubeSlots) evaluates the same four and returns false. IsInterAdOk evaluates five checks and returns false. ShowBannerAd sees IsBannerReady() false, skips the slots and sets isBannerShow to true, both before and after. ShowInterstitialAd and ShowRewardAd2 walk their chains and show nothing. The hide calls reach all four networks either way. So the test lines that call every show and hide method and assert that the readiness checks are false keep their results.

Now a case with mixed readiness. Suppose OPPOAdsMgr and UnityAdMgr both have an interstitial and a rewarded ad loaded, while TT and VIVO have neither. ShowInterstitialAd today reaches UnityAdMgr.IsInterstitialLoadReady first and calls UnityAdMgr.ShowInterstitialAd. With InterstitialSlots ordered TT, VIVO, Unity, OPPO, M4399, ShowFirstReady also stops at Unity. ShowRewardAd2 today reaches OPPOAdsMgr first and calls OPPOAdsMgr.ShowRewardAd(null). RewardSlots is ordered TT, VIVO, OPPO, Unity, M4399, so OPPO still wins. The difference in order between the two kinds is now visible as two adjacent arrays instead of two distant chains.

The comments that describe order also need updating. The ShowInterstitialAd priority comment, the ShowRewardAd2 note about OPPO before Unity, the IsInterAdOk note about Unity versus cubes, and the cube and banner comments now point at the arrays that define that order, so none of them describes a chain that no longer exists. No public member changes name or signature, and callers that hide banners, show cube ads or create the manager see no difference. A useful test would pin each array's order against the behaviour above, such as Unity winning interstitials and OPPO winning rewarded ads when both are ready. That probably needs the network managers to be stubbable, which still has to be checked. The existing calls at least pin that nothing throws and that every check stays false when nothing is loaded.

@@ -36,6 +36,131 @@
     private static Dictionary<string, string> m_AdSettingDic { get; set; }
 
     /// <summary>
+    /// 某个广告网络对一种广告的接入：是否加载好、显示、隐藏。
+    /// Held as delegates so that M4399AdsMgr.Instance is read when a slot is used, not when the
+    /// tables below are built.
+    /// </summary>
+    private sealed class AdSlot
+    {
+        public readonly Func<bool> IsReady;
+        public readonly Action Show;
+        public readonly Action Hide;
+
+        public AdSlot(Func<bool> isReady, Action show, Action hide)
+        {
+            IsReady = isReady;
+            Show = show;
+            Hide = hide;
+        }
+    }
+
+    /// <summary>
+    /// 底部横条广告，按优先级排列。HideBannerAd hides on all of them in this order.
+    /// </summary>
+    private static readonly AdSlot[] BannerSlots =
+    {
+        new AdSlot(() => TTAdsMgr.IsBannerLoadReady(), () => TTAdsMgr.ShowBannerAd(),
+            () => TTAdsMgr.HideBannerAd()),
+        new AdSlot(() => VIVOAdsMgr.IsBannerLoadReady(), () => VIVOAdsMgr.ShowBannerAd(),
+            () => VIVOAdsMgr.HideBannerAd()),
+        new AdSlot(() => OPPOAdsMgr.IsBannerLoadReady(), () => OPPOAdsMgr.ShowBannerAd(),
+            () => OPPOAdsMgr.HideBannerAd()),
+        new AdSlot(() => M4399AdsMgr.Instance.IsBannerLoadReady(), () => M4399AdsMgr.Instance.ShowBannerAd(),
+            () => M4399AdsMgr.Instance.HideBannerAd()),
+    };
+
+    /// <summary>
+    /// 中间方形广告，按优先级排列。UnityAdMgr does not serve cube ads.
+    /// </summary>
+    private static readonly AdSlot[] CubeSlots =
+    {
+        new AdSlot(() => TTAdsMgr.IsCubeAdLoadReady(), () => TTAdsMgr.ShowCubeAd(),
+            () => TTAdsMgr.HideCubeAd()),
+        new AdSlot(() => VIVOAdsMgr.IsCubeAdLoadReady(), () => VIVOAdsMgr.ShowCubeAd(),
+            () => VIVOAdsMgr.HideCubeAd()),
+        new AdSlot(() => OPPOAdsMgr.IsCubeAdLoadReady(), () => OPPOAdsMgr.ShowCubeAd(),
+            () => OPPOAdsMgr.HideCubeAd()),
+        new AdSlot(() => M4399AdsMgr.Instance.IsCubeAdLoadReady(), () => M4399AdsMgr.Instance.ShowCubeAd(),
+            () => M4399AdsMgr.Instance.HideCubeAd()),
+    };
+
+    /// <summary>
+    /// 插页广告，按优先级排列，优先抖音。
+    /// </summary>
+    private static readonly AdSlot[] InterstitialSlots =
+    {
+        new AdSlot(() => TTAdsMgr.IsInterstitialLoadReady(), () => TTAdsMgr.ShowIntertertalAd(), null),
+        new AdSlot(() => VIVOAdsMgr.IsInterstitialLoadReady(), () => VIVOAdsMgr.ShowIntertertalAd(), null),
+        new AdSlot(() => UnityAdMgr.IsInterstitialLoadReady(), () => UnityAdMgr.ShowInterstitialAd(), null),
+        new AdSlot(() => OPPOAdsMgr.IsInterstitialLoadReady(), () => OPPOAdsMgr.ShowIntertertalAd(), null),
+        new AdSlot(() => M4399AdsMgr.Instance.IsInterstitialLoadReady(),
+            () => M4399AdsMgr.Instance.ShowIntertertalAd(), null),
+    };
+
+    /// <summary>
+    /// 激励广告，按优先级排列。OPPOAdsMgr comes before UnityAdMgr here, unlike the interstitial
+    /// order. Every show passes a null callback.
+    /// </summary>
+    private static readonly AdSlot[] RewardSlots =
+    {
+        new AdSlot(() => TTAdsMgr.IsRewardAdLoadReady(), () => TTAdsMgr.ShowRewardAd(null), null),
+        new AdSlot(() => VIVOAdsMgr.IsRewardAdLoadReady(), () => VIVOAdsMgr.ShowRewardAd(null), null),
+        new AdSlot(() => OPPOAdsMgr.IsRewardAdLoadReady(), () => OPPOAdsMgr.ShowRewardAd(null), null),
+        new AdSlot(() => UnityAdMgr.IsRewardAdLoadReady(), () => UnityAdMgr.ShowRewardAd(null), null),
+        new AdSlot(() => M4399AdsMgr.Instance.IsRewardAdLoadReady(),
+            () => M4399AdsMgr.Instance.ShowRewardAd(null), null),
+    };
+
+    /// <summary>
+    /// True if any slot is ready. Every slot is asked, with no early exit.
+    /// </summary>
+    private static bool AnyReady(AdSlot[] slots)
+    {
+        bool IsReady = false;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].IsReady())
+            {
+                IsReady = true;
+            }
+        }
+
+        return IsReady;
+    }
+
+    /// <summary>
+    /// Shows on the first ready slot in array order and stops there. Returns false if none is
+    /// ready.
+    /// </summary>
+    private static bool ShowFirstReady(AdSlot[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].IsReady())
+            {
+                slots[i].Show();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides on every slot in array order. Slots without a hide are skipped.
+    /// </summary>
+    private static void HideAll(AdSlot[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].Hide != null)
+            {
+                slots[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
     /// Parents the new object under the EVVANOR object so it shares that object's lifetime.
     /// </summary>
     public static void Create()
@@ -130,66 +255,16 @@
     /// <returns></returns>
     public bool IsCubeReady()
     {
-        // Every network is checked with no early exit. The result is true if any one has a cube ad
-        // loaded.
-        bool IsReady = false;
-
-
-        if (TTAdsMgr.IsCubeAdLoadReady())
-        {
-            IsReady = true;
-        }
-
-        if (VIVOAdsMgr.IsCubeAdLoadReady())
-        {
-            IsReady = true;
-        }
-
-        if (OPPOAdsMgr.IsCubeAdLoadReady())
-        {
-            IsReady = true;
-        }
-
-        if (M4399AdsMgr.Instance.IsCubeAdLoadReady())
-        {
-            IsReady = true;
-        }
-
-
-        return IsReady;
+        // Every network in CubeSlots is checked with no early exit. The result is true if any one
+        // has a cube ad loaded.
+        return AnyReady(CubeSlots);
     }
 
     public bool IsInterAdOk()
     {
-        // Same check as IsInterAd_WaitTimeOk but ignores the wait-time gate. UnityAdMgr is
-        // included here, unlike the cube check.
-        bool IsReady = false;
-        if (TTAdsMgr.IsInterstitialLoadReady())
-        {
-            IsReady = true;
-        }
-
-        if (VIVOAdsMgr.IsInterstitialLoadReady())
-        {
-            IsReady = true;
-        }
-
-        if (UnityAdMgr.IsInterstitialLoadReady())
-        {
-            IsReady = true;
-        }
-
-        if (OPPOAdsMgr.IsInterstitialLoadReady())
-        {
-            IsReady = true;
-        }
-
-        if (M4399AdsMgr.Instance.IsInterstitialLoadReady())
-        {
-            IsReady = true;
-        }
-
-        return IsReady;
+        // Same check as IsInterAd_WaitTimeOk but ignores the wait-time gate. UnityAdMgr is in
+        // InterstitialSlots, unlike CubeSlots.
+        return AnyReady(InterstitialSlots);
     }
 
     public bool IsInterAd_WaitTimeOk()
@@ -199,30 +274,7 @@
         // Otherwise logs the seconds left.
         if (isInterstitialWaitTimeOK)
         {
-            if (TTAdsMgr.IsInterstitialLoadReady())
-            {
-                IsReady = true;
-            }
-
-            if (VIVOAdsMgr.IsInterstitialLoadReady())
-            {
-                IsReady = true;
-            }
-
-            if (UnityAdMgr.IsInterstitialLoadReady())
-            {
-                IsReady = true;
-            }
-
-            if (OPPOAdsMgr.IsInterstitialLoadReady())
-            {
-                IsReady = true;
-            }
-
-            if (M4399AdsMgr.Instance.IsInterstitialLoadReady())
-            {
-                IsReady = true;
-            }
+            IsReady = AnyReady(InterstitialSlots);
         }
         else
         {
@@ -248,31 +300,11 @@
     public void ShowBannerAd()
     {
         Debug.Log("-------------------------显示 底部横条广告-------------");
-        if (IsBannerReady())
-        {
-            if (TTAdsMgr.IsBannerLoadReady())
-            {
-                TTAdsMgr.ShowBannerAd();
-                return;
-            }
-            else if(VIVOAdsMgr.IsBannerLoadReady())
-            {
-                VIVOAdsMgr.ShowBannerAd();
-                return;
-            }
-            else if (OPPOAdsMgr.IsBannerLoadReady())
-            {
-                OPPOAdsMgr.ShowBannerAd();
-                return;
-            }
-            else if (M4399AdsMgr.Instance.IsBannerLoadReady())
-            {
-                M4399AdsMgr.Instance.ShowBannerAd();
-                return;
-            }
-
-        }
-        // Reached only when no network showed a banner. The early returns leave isBannerShow
+        if (IsBannerReady() && ShowFirstReady(BannerSlots))
+        {
+            return;
+        }
+        // Reached only when no network showed a banner. The early return leaves isBannerShow
         // unchanged.
         isBannerShow = true;
     }
@@ -285,11 +317,8 @@
 
         Debug.Log("-------------------------隐藏 底部横条广告-------------");
         isBannerShow = false;
-        // Hides on every network, whichever one showed the banner.
-        TTAdsMgr.HideBannerAd();
-        VIVOAdsMgr.HideBannerAd();
-        OPPOAdsMgr.HideBannerAd();
-        M4399AdsMgr.Instance.HideBannerAd();
+        // Hides on every network in BannerSlots, whichever one showed the banner.
+        HideAll(BannerSlots);
     }
 
     /// <summary>
@@ -300,23 +329,8 @@
          Debug.Log("-------------------------显示 中间方形广告-------------");
         if (IsCubeReady())
         {
-            // Fixed priority order, and at most one cube ad is shown.
-            if (TTAdsMgr.IsCubeAdLoadReady())
-            {
-                TTAdsMgr.ShowCubeAd();
-            }
-            else if (VIVOAdsMgr.IsCubeAdLoadReady())
-            {
-                VIVOAdsMgr.ShowCubeAd();
-            }
-            else if (OPPOAdsMgr.IsCubeAdLoadReady())
-            {
-                OPPOAdsMgr.ShowCubeAd();
-            }
-            else if (M4399AdsMgr.Instance.IsCubeAdLoadReady())
-            {
-                M4399AdsMgr.Instance.ShowCubeAd();
-            }
+            // Priority order of CubeSlots, and at most one cube ad is shown.
+            ShowFirstReady(CubeSlots);
         }
     }
 
@@ -327,10 +341,7 @@
     public void HideCubeAd()
     {
         Debug.Log("-------------------------隐藏 中间方形广告-------------");
-        TTAdsMgr.HideCubeAd();
-        VIVOAdsMgr.HideCubeAd();
-        OPPOAdsMgr.HideCubeAd();
-        M4399AdsMgr.Instance.HideCubeAd();
+        HideAll(CubeSlots);
 
     }
 
@@ -357,28 +368,10 @@
     /// </summary>
     public void ShowInterstitialAd()
     {
-        // Priority: TTAdsMgr, VIVOAdsMgr, UnityAdMgr, OPPOAdsMgr, M4399AdsMgr. Only the first
-        // ready network shows, and nothing happens if none is ready.
-        if (TTAdsMgr.IsInterstitialLoadReady())
-        {
-            TTAdsMgr.ShowIntertertalAd();
-        }
-        else if (VIVOAdsMgr.IsInterstitialLoadReady())
-        {
-            VIVOAdsMgr.ShowIntertertalAd();
-        }
-        else if (UnityAdMgr.IsInterstitialLoadReady())
-        {
-            UnityAdMgr.ShowInterstitialAd();
-        }
-        else if (OPPOAdsMgr.IsInterstitialLoadReady())
-        {
-            OPPOAdsMgr.ShowIntertertalAd();
-        }
-        else if (M4399AdsMgr.Instance.IsInterstitialLoadReady())
-        {
-            M4399AdsMgr.Instance.ShowIntertertalAd();
-        }
+        // Priority is the order of InterstitialSlots: TTAdsMgr, VIVOAdsMgr, UnityAdMgr,
+        // OPPOAdsMgr, M4399AdsMgr. Only the first ready network shows, and nothing happens if
+        // none is ready.
+        ShowFirstReady(InterstitialSlots);
 
     }
 
@@ -390,28 +383,9 @@
 
     public void ShowRewardAd2()
     {
-        // OPPOAdsMgr is tried before UnityAdMgr here, unlike the interstitial order. A null
+        // RewardSlots tries OPPOAdsMgr before UnityAdMgr, unlike the interstitial order. A null
         // callback is passed, so no caller hears of the reward.
-        if (TTAdsMgr.IsRewardAdLoadReady())
-        {
-            TTAdsMgr.ShowRewardAd(null);
-        }
-        else if (VIVOAdsMgr.IsRewardAdLoadReady())
-        {
-            VIVOAdsMgr.ShowRewardAd(null);
-        }
-        else if (OPPOAdsMgr.IsRewardAdLoadReady())
-        {
-            OPPOAdsMgr.ShowRewardAd(null);
-        }
-        else if (UnityAdMgr.IsRewardAdLoadReady())
-        {
-            UnityAdMgr.ShowRewardAd(null);
-        }
-        else if (M4399AdsMgr.Instance.IsRewardAdLoadReady())
-        {
-            M4399AdsMgr.Instance.ShowRewardAd(null);
-        }
+        ShowFirstReady(RewardSlots);
     }
 
     public void ShowFullScreenVideoAd()
